Someone who has a field name from REQUIREMENT cannot always use it to look up the matching field in the REQUIREMENT_COST schema. The piece number is PIECE_NO there and REQ_PIECE_NO here, so the lookup fails, and only a comment in the source explains why. We want the REQUIREMENT_COST schema class to offer a way to get this table's name for such a field, and to get the field definition directly, from either name. Names that match nothing should fail as they do today, and the existing field list must keep exactly its current entries.

The schema class hands out its field definitions through Fields, a SortedList keyed by field name. The piece number is added under REQ_PIECE_NO, and the comment above that entry says the matching entry in REQUIREMENT is PIECE_NO, with the same arguments. So the class records that two names mean the same field, but only in prose. Code that carries a name over from REQUIREMENT has to know about the exception and translate the name itself before it touches the list.

With the present lines, Fields["REQ_PIECE_NO"] returns the definition built with typeof(Decimal), 16, true and 5. Fields["PIECE_NO"] throws a KeyNotFoundException, because no such key is ever added. That is right for a list of this table's own names, but it gives no help to someone who is matching the two tables, which is a natural thing to do with a requirement and its cost. The knowledge belongs here, next to the entry it concerns, rather than in each place that does the matching.

The tempting shortcut is to add a second entry under PIECE_NO that points at the same definition. I rule that out. The list is shared by all callers, and anything that walks it, probably to build a column list or compare against a real database, would meet a piece number twice or a column that this table does not have. Changing the key to PIECE_NO is worse still, since it breaks every lookup that uses the correct name today. The list therefore stays as it is, and the translation sits beside it.

I want two small public members. GetFieldName takes a name and returns the one this table uses: PIECE_NO becomes REQ_PIECE_NO, and everything else comes back untouched. FindField passes its argument through that and indexes Fields with the result. Keeping the translation separately callable matters because a caller who writes a join condition needs the name rather than the definition. The two spellings become private constants, and the REQ_PIECE_NO entry is built from the same constant that the translation returns, so the key and the translated name cannot drift apart. A lookup table of aliases would be more general, but there is a single known difference, and a plain comparison says so more clearly.

Under the new lines, FindField("PIECE_NO") and FindField("REQ_PIECE_NO") return the same object, the one stored under REQ_PIECE_NO. FindField("QTY") returns just what Fields["QTY"] returns, because GetFieldName passes QTY through. I do not claim that other names shared by the two tables mean the same thing; the only pairing I have grounds for is the piece number, so it is the only one translated, and the documentation on the method says this.

Failure stays as strict as a direct lookup. An unknown name reaches the indexer unchanged and raises KeyNotFoundException, and a null falls through the comparison and raises ArgumentNullException from the same indexer. The comparison is exact, so piece_no in lower case is not translated and fails like any other unknown name; loosening case here alone would make FindField disagree with Fields. GetFieldName on its own does not check that a name exists, which I state in its summary. Because FindField reads through the Fields property, it also gets the locked first fill without any extra code.

Both members live on the class and not on iTableObjectSchema, since the second name is peculiar to this table and widening the interface would probably touch every other schema class. Someone holding only the interface has to use the concrete type to reach them. The comment on the entry and the description at the top need a few words so that they mention the new route. A test should pin that both spellings give the same definition, that Fields still holds twelve entries with no PIECE_NO key, that GetFieldName leaves QTY alone, and that an unknown name still throws.

@@ -2,7 +2,8 @@
  * Describes the REQUIREMENT_COST table for the SqlServer engine type at version 11.0.0. It returns
  * twelve field definitions keyed by name from a static list that the Fields getter fills once
  * under a lock and then hands to every caller. The first eight entries carry true as the fourth
- * argument, and the remaining four carry false.
+ * argument, and the remaining four carry false. The piece number can also be looked up by the
+ * name that the REQUIREMENT table uses for it, through GetFieldName and FindField.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
       get { return "REQUIREMENT_COST"; }
     }
     
+    // The piece number has one name in this table and another in REQUIREMENT.
+    private const string PieceNoField = "REQ_PIECE_NO";
+    private const string RequirementPieceNoField = "PIECE_NO";
+    
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
     public SortedList<string, FieldObjectDefinition> Fields
@@ -43,8 +48,9 @@
               ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
               ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
               // Keyed REQ_PIECE_NO here, while the matching entry in REQUIREMENT is PIECE_NO. The
-              // arguments are the same, but a lookup in this list must use this name.
-              ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(Decimal), 16, true, 5));
+              // arguments are the same, but a lookup in this list must use this name. FindField
+              // takes either name.
+              ret.Add(PieceNoField, new FieldObjectDefinition(PieceNoField, typeof(Decimal), 16, true, 5));
               // QTY is the one Decimal with 5 as the third argument that also carries true. Every
               // Decimal after it carries false.
               ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 5, true, 20));
@@ -60,5 +66,28 @@
         return ret;
       }
     }
+    
+    /// <summary>
+    /// Gives the name this table uses for a field that may be named as in REQUIREMENT. Only
+    /// PIECE_NO is translated, to REQ_PIECE_NO. Any other name comes back as it is, and it is
+    /// not checked against Fields.
+    /// </summary>
+    /// <param name="fieldName">Field name as used by this table or by REQUIREMENT.</param>
+    /// <returns>The name to look up in Fields.</returns>
+    public string GetFieldName(string fieldName)
+    {
+      return fieldName == RequirementPieceNoField ? PieceNoField : fieldName;
+    }
+    
+    /// <summary>
+    /// Finds a field of this table, taking PIECE_NO as well as REQ_PIECE_NO for the piece
+    /// number. A name that matches no field fails in the same way as a lookup in Fields.
+    /// </summary>
+    /// <param name="fieldName">Field name as used by this table or by REQUIREMENT.</param>
+    /// <returns>The definition held in Fields.</returns>
+    public FieldObjectDefinition FindField(string fieldName)
+    {
+      return Fields[GetFieldName(fieldName)];
+    }
   }
 }
